When GetTriangles cannot triangulate a shape it fails silently. A polygon laid out in the x/z plane, a shape with collinear points, or a self-intersecting outline makes the ear search run out of attempts and return an empty or partial index array. The caller gets no hint of the cause. A partial result also skips the final reversal, so its winding differs from a successful one. Please make these failures report themselves: the vertex count, how many triangles were found, and why each remaining corner was rejected. Results must stay exactly as they are today.

GetTriangles is an ear-clipping loop. It first orders the vertex indices counter-clockwise using the signed area from Area(). It then walks corners (u, v, w) around the remaining ring and asks Snip whether each corner is an ear. Every successful snip resets count to 2 * nv. Every failed attempt decrements it. When count reaches zero the method returns indicesList.ToArray() straight away. That early return is the only exit for shapes the algorithm cannot handle, and it says nothing.

Several common inputs end up there. Area() and Snip read only x and y. A polygon authored in the x/z plane has every corner's cross product at zero, and Snip rejects a corner whenever Mathf.Epsilon is greater than that cross product. A ring of collinear points does the same. A self-intersecting or badly ordered outline eventually leaves only corners that are reflex, or whose triangle contains another vertex, and OverlapsPoint counts a vertex on an edge as inside. In all of these cases the caller gets back fewer indices than expected, often none, and cannot tell which vertex caused it.

The early return has a second subtlety. On success the list is reversed before it is returned, which also flips each triangle from counter-clockwise to clockwise. The stall path returns before that reversal. Any partial result therefore comes back in the opposite winding and the opposite triangle order to a complete one. I am not changing that, because the task is diagnostics and callers may depend on the current output. The message should state it plainly, though, because someone debugging inverted faces will want to know.

I want two warnings, both through Debug.LogWarning, since UnityEngine is already imported and Debug lives there. The first fires right after the signed area is computed, when its magnitude is no larger than Mathf.Epsilon. That condition usually means the points are collinear or the shape lies in a plane other than x/y. The message should say that only x and y are used, since that is the likeliest mistake. I will store Area() in a local and branch on it, so the area is computed once as before and the orientation choice is unchanged. A zero-area shape still takes the else branch and gets reversed, exactly as now.

The second warning fires at the stall. It should report how many vertices remain out of how many were given, how many triangles (m) were produced, and that the partial result is returned unreversed. Then it should explain every remaining corner. This per-corner explanation is the useful part. "It failed" is much less helpful than "the corner at shape[3] is reflex" or "the corner at shape[1] contains shape[4]".

To produce that explanation without duplicating Snip's geometry, I will split Snip into a small wrapper around a new method that returns why a corner was rejected. It returns one code for an ear, another for a corner that fails the convexity test, and otherwise the position in V of the first remaining vertex that OverlapsPoint reports inside the candidate triangle. Snip becomes a comparison of that result with the ear code. The order of checks, the Epsilon test and the loop over p are unchanged, so Snip returns true and false in exactly the same cases.

Another option is to leave Snip alone and rerun the checks inside the diagnostic helper. That would copy the cross-product expression and the overlap loop, and the two copies could drift apart. A third option is an out parameter on Snip. That would touch the hot call in the main loop and force every caller to declare a variable. Returning an int code keeps the hot path allocation-free and gives one source of truth for what counts as an ear.

The diagnostic helper walks v from 0 to nv - 1. It takes u as the previous position, wrapping to nv - 1, and w as the next, wrapping to 0. That matches the way the main loop chooses u, v and w. It calls the new classifier with n set to nv, as the main loop passes nv to Snip. It counts corners that are not convex and corners blocked by another vertex, and appends one line per corner with the shape index and position. I will build the text with a StringBuilder, which needs a using for System.Text. The helper only runs on the failure path, so its allocation does not matter. An "ear" branch is kept for completeness, although the stall implies no remaining corner is an ear. The count is 2 * nv, and v advances by one position each attempt, so every remaining corner has been tried at least once without success.

Some edge cases. The stall path is only reachable while nv > 2, so u, v and w are always distinct and the wraparound arithmetic is safe. Inputs with fewer than three points return before any of this. The comment there calls that "not an error", so I leave it quiet. The two-point call that expects an empty array therefore still gets one and logs nothing. A zero-area shape will usually produce both warnings. The area warning names the likely cause, and the stall warning lists every corner as reflex or collinear, so they support each other rather than repeat.

Take a concrete input: the square (0,0,0), (1,0,0), (1,0,1), (0,0,1), laid flat in x/z. Today Area() returns 0, V becomes 3, 2, 1, 0, and every Snip call returns false. count starts at 8 and the loop gives up on the ninth iteration, returning an empty array with no message. With the new lines the result is the same empty array. Two warnings appear. The first says the 4-vertex shape has zero area in the XY plane. The second says no ear was found with 4 of 4 verts remaining after 0 triangles, that 4 corners are reflex or collinear and 0 contain another vert, and lists shape[3], shape[2], shape[1] and shape[0] with their positions.

For a well-formed input such as the clockwise unit square used in the tests, nothing changes. The area is -1, so no area warning fires. Every iteration finds an ear, so the stall branch never runs. The same six indices come back reversed as before, and the area the tests compute from them is still 1.

The class header comment says the code does not handle holes or non-planar polygons. It should also say that unsupported shapes are reported through Debug.LogWarning and that a stalled run returns its triangles unreversed. I will also widen the "endless loops" comment to say what exhausting the count actually means. The comment on Snip still describes it well enough. The new classifier gets its own comment describing its return codes.

A test should pin down that results are unchanged for the existing cases: the square, the clockwise square and the two-point input. It should also check that the x/z square still returns an empty array. Checking the log text itself would need a log capture hook. Tests that run outside the editor probably need the UnityEngine Debug type to be available to them, which still has to be checked. If it is, an x/z-plane input and a self-intersecting input are the two natural cases, one for each warning.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class Triangulate
@@ -13,6 +14,9 @@
     // http://en.wikipedia.org/wiki/Polygon_triangulation
     // This does not deal with holes, and will not work with a non-planar
     // polygon.
+    // Shapes it cannot handle are reported with Debug.LogWarning: a shape
+    // with no area in x/y, and a shape where no ear can be found, in which
+    // case the triangles found so far are returned without reversal.
 
     // Initial Shape
     static Vector3[] shape;
@@ -41,8 +45,16 @@
         // as a new list of n indexes , where n = shape.Length
         int[] V = new int[n];
 
+        float area = Area();
+
+        // Only x and y are used, so collinear points or a shape lying in the
+        // x/z or y/z plane have no area and usually no corner that Snip accepts.
+        if (Mathf.Abs(area) <= Mathf.Epsilon)
+            Debug.LogWarning("Triangulate: shape of " + n + " verts has zero area in the XY plane;"
+                + " only x and y are used, so the shape may be collinear or lie in another plane.");
+
         // we want a counter-clockwise polygon in V 
-        if (Area() > 0)
+        if (area > 0)
         {
             for (int i = 0; i < n; i++)
             {
@@ -70,9 +82,16 @@
         // start removing verts in order
         while (nv > 2)
         {
-            // error check to protect against endless loops
+            // error check to protect against endless loops: every remaining
+            // corner has been tried without finding an ear, which happens for
+            // self-intersecting or degenerate shapes
             if ((count--) <= 0)
+            {
+                Debug.LogWarning("Triangulate: no ear found with " + nv + " of " + n
+                    + " verts remaining after " + m + " triangles; returning the partial result unreversed."
+                    + DescribeStall(nv, V));
                 return indicesList.ToArray();
+            }
 
             // crossover m back to first vert
             int u = v;
@@ -188,6 +207,14 @@
     // to return
     static bool Snip(int u, int v, int w, int n, int[] V)
     {
+        return FindEarBlocker(u, v, w, n, V) == EarOk;
+    }
+
+    // Returns EarOk if the corner u, v, w is an ear, EarNotConvex if the
+    // corner is reflex or collinear, otherwise the position in V of the
+    // first remaining vert that lies inside or on the candidate triangle.
+    static int FindEarBlocker(int u, int v, int w, int n, int[] V)
+    {
         Vector3 p1 = shape[V[u]];
         Vector3 p2 = shape[V[v]];
         Vector3 p3 = shape[V[w]];
@@ -196,7 +223,7 @@
         // we need to get a precision threshold
         // so we use the one for floats in Mathf
         if (Mathf.Epsilon > (((p2.x - p1.x) * (p3.y - p1.y)) - ((p2.y - p1.y) * (p3.x - p1.x))))
-            return false;
+            return EarNotConvex;
 
         // we need to check that all the other verts are 
         // outside of this triangle. If so we have a triangle 
@@ -209,9 +236,49 @@
             Vector3 pValue = shape[V[p]];
 
             if (OverlapsPoint(p1, p2, p3, pValue))
-                return false;
-        }
-
-        return true;
+                return p;
+        }
+
+        return EarOk;
+    }
+
+    // Codes returned by FindEarBlocker for a corner that is an ear or that is
+    // not convex; any other value is the position in V of a blocking vert.
+    const int EarOk = -1;
+    const int EarNotConvex = -2;
+
+    // Explains why none of the nv corners still in V is an ear, listing
+    // each corner with the shape index of its vert and what rejected it.
+    static string DescribeStall(int nv, int[] V)
+    {
+        StringBuilder details = new StringBuilder();
+        int notConvex = 0;
+        int blocked = 0;
+
+        for (int v = 0; v < nv; v++)
+        {
+            int u = (v == 0) ? nv - 1 : v - 1;
+            int w = (v + 1 < nv) ? v + 1 : 0;
+            int blocker = FindEarBlocker(u, v, w, nv, V);
+
+            details.Append("\n  corner shape[").Append(V[v]).Append("] ").Append(shape[V[v]]).Append(": ");
+            if (blocker == EarNotConvex)
+            {
+                ++notConvex;
+                details.Append("reflex or collinear");
+            }
+            else if (blocker == EarOk)
+            {
+                details.Append("ear");
+            }
+            else
+            {
+                ++blocked;
+                details.Append("contains shape[").Append(V[blocker]).Append("] ").Append(shape[V[blocker]]);
+            }
+        }
+
+        return " " + notConvex + " corners are reflex or collinear, " + blocked
+            + " contain another vert:" + details.ToString();
     }
 }
